A rainbow beam always starts at the exact centre of its source cell, so it draws right across the gem that fires it. Let whoever creates a beam optionally have it begin some distance out towards the target, still ending where it does today. Existing callers must see no difference.

The beam is placed at `_source`, the anchor of the element's cell, and its x scale is derived from the whole of `_target.Dist`. Nothing passed to `CreateRainbowBeam` can move the start away from that anchor, so the visible part always begins in the middle of the firing gem. `_dest` is already computed just before the placement, yet the placement makes no use of it.

I want an optional last argument, a gap expressed in the same units as `Dist`, defaulting to 0. The rainbow sequence effect creates its beams with five arguments, the last a hit handler, and that call keeps compiling. A fixed distance suits this better than a fraction of the path, because a fraction would leave a larger hole on long beams than on short ones. Internally I do turn the gap into a fraction, since it can then drive both the position, by interpolating from `_source` to `_dest`, and the scale. That avoids converting the gap to world units or deriving a direction from `_target.Angle`. Moving the start without shortening the scale would push the far end past the target.

Take `Dist` 3, `BeamLength` 1.5 and `BoardScale` 0.5. Today the scale is 1 and the beam sits at `_source`. With no gap the fraction is 0, so both results stay the same. With a gap of 0.75 the fraction is 0.25: the beam starts a quarter of the way along and its scale becomes 0.75, which covers the remaining three quarters.

A gap of zero or less must skip the division, otherwise a zero `Dist` with the default gap would produce NaN. A gap as long as `Dist` or longer clamps to 1, leaving a zero-length beam at the target that still triggers, so the hit and completion callbacks are still passed on. Effects come from a factory that probably reuses them, so the gap has to be assigned on every creation. A test should pin down the default placement, the 0.75 case and an oversized gap.

@@ -29,6 +29,11 @@
         private Vector3 _dest;
 
         /// <summary>
+        /// Distance from the source cell's centre to the start of the beam, in the units of RainbowTarget.Dist.
+        /// </summary>
+        private float _startGap;
+
+        /// <summary>
         /// These two flags are cleared in StartEffect; CheckFinished needs both to be true.
         /// </summary>
         protected bool _syncProcessed;
@@ -36,12 +41,16 @@
 
         public BeamEffect() { }
 
-        public static BeamEffect CreateRainbowBeam(EffectsView view, int row, int col, ActionElement.RainbowTarget target, CompletionCallback onHitCallback)
+        /// <summary>
+        /// startGap moves the start of the beam towards the target, in the units of target.Dist; the end stays put.
+        /// </summary>
+        public static BeamEffect CreateRainbowBeam(EffectsView view, int row, int col, ActionElement.RainbowTarget target, CompletionCallback onHitCallback, float startGap = 0f)
         {
             ActionElement element = ActionElement.CreateRainbowBeam(view.State.Board, row, col, target.EffectRuid);
             BeamEffect fx =  view.Parent.Factory.RequestEffect(typeof(BeamEffect), view, element) as BeamEffect;
             fx._action = EffectAction.Rainbow;
             fx._target = target;
+            fx._startGap = startGap;
             fx._onHitCallback = onHitCallback;
             fx._beam = view.Parent.Factory.CreateRainbowBeam(view.transform);
             return fx;
@@ -85,11 +94,14 @@
             _source = GemLayer.AnchorsWorldCoords[Element.Row, Element.Col];
             _dest = GemLayer.AnchorsWorldCoords[_target.Row, _target.Col];
 
-            _beam.transform.position = _source;
+            // The share of the path left free at the source; a gap of Dist or more leaves no length.
+            float skipped = _startGap > 0 ? Mathf.Clamp01(_startGap / _target.Dist) : 0f;
+
+            _beam.transform.position = Vector3.Lerp(_source, _dest, skipped);
             _beam.transform.eulerAngles = new Vector3(0, 0, _target.Angle);
-            // The x scale stretches the beam across the distance: Dist 3, BeamLength 1.5 and
-            // BoardScale 0.5 give a scale of 1.
-            _beam.transform.localScale = new Vector3(_target.Dist / _beam.BeamLength * Parent.Board.Layout.BoardScale, 1, 1);
+            // The x scale stretches the beam across the rest of the distance: Dist 3, BeamLength 1.5
+            // and BoardScale 0.5 give a scale of 1 without a gap, and 0.75 with a gap of 0.75.
+            _beam.transform.localScale = new Vector3(_target.Dist / _beam.BeamLength * Parent.Board.Layout.BoardScale * (1f - skipped), 1, 1);
 
             _beam.Trigger(OnHit, OnCompleted);
         }
